The land cover test writes its sample Overpass data with decimals in the machine's own number format, so a locale with decimal commas yields broken JSON. The sample data should be the same valid JSON on every machine, so the test judges land cover classification, not regional settings.

Ring builds the geometry array for each way with a plain interpolated string. Plain interpolation formats a double with the current culture, so the text that File.WriteAllText puts into the data file depends on who runs the test. JSON accepts only a point as the decimal separator. On a machine set to a comma locale the fixture is therefore broken before the component under test is involved, and the failure would probably look like a fetch or classification fault.

The pond shows it. Ring(52.5001, 13.4001, 52.5004, 13.4006) under an English culture starts with [{"lat":52.5001,"lon":13.4001}, which is fine. Under de-DE the present line gives [{"lat":52,5001,"lon":13,4001}: a parser reads 52, meets the comma and then finds 5001 where a quoted property name must stand. With invariant formatting both machines get the first text. Where the culture already uses a point and ordinary digits, the output stays character for character what it is now.

I format through string.Create with CultureInfo.InvariantCulture, which needs the System.Globalization import. Setting the current culture for the whole test would also work, but it would reach into the solve and could hide a culture fault in the components themselves. Serializing objects with System.Text.Json is a fair alternative; I keep the string because it mirrors the raw JSON around it. Since the format now has to be stated explicitly, I list the five corners once and write the point format once, so no coordinate can slip past the invariant culture.

The order of the corners matters: the ring goes round the rectangle and ends on its first point, and that has to stay. Whole-degree coordinates are no concern, since 52 is valid JSON in either form. The land cover test itself is what should pin this down, by being run with the current culture set to one with decimal commas. Whether the rest of that test is independent of culture still has to be checked.

@@ -7,6 +7,7 @@
  * wait for work that finishes after the solve: an Overpass fetch from a local service, and a live
  * re-read of run files.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Grasshopper.Kernel;
@@ -173,9 +174,22 @@
         // A 128 m domain at 52.5 N 13.4 E: a pond and a housing block inside it, a lake far away.
         string data = Path.Combine(_root, "osm.json");
         // Builds a closed rectangle of five lat/lon points, repeating the first point at the end,
-        // as Overpass way geometry.
-        static string Ring(double lat0, double lon0, double lat1, double lon1) =>
-            $"[{{\"lat\":{lat0},\"lon\":{lon0}}},{{\"lat\":{lat0},\"lon\":{lon1}}},{{\"lat\":{lat1},\"lon\":{lon1}}},{{\"lat\":{lat1},\"lon\":{lon0}}},{{\"lat\":{lat0},\"lon\":{lon0}}}]";
+        // as Overpass way geometry. JSON takes only a point as decimal separator, so the numbers
+        // are written in the invariant culture, whatever the locale of the machine.
+        static string Ring(double lat0, double lon0, double lat1, double lon1)
+        {
+            (double Lat, double Lon)[] corners =
+            [
+                (lat0, lon0),
+                (lat0, lon1),
+                (lat1, lon1),
+                (lat1, lon0),
+                (lat0, lon0),
+            ];
+            var points = corners.Select(c =>
+                string.Create(CultureInfo.InvariantCulture, $"{{\"lat\":{c.Lat},\"lon\":{c.Lon}}}"));
+            return "[" + string.Join(",", points) + "]";
+        }
         File.WriteAllText(data, $$"""
             { "osm3s": { "timestamp_osm_base": "2024-05-01T00:00:00Z" }, "elements": [
               { "type": "way", "id": 1, "tags": { "landuse": "basin" }, "geometry": {{Ring(52.5001, 13.4001, 52.5004, 13.4006)}} },
